When the Enterprise server stays unreachable but the reason changes, for example from rejected credentials to a server error, nobody is told. ConnectionStateChanged fires only when the state differs, so subscribers keep displaying the first, outdated explanation, and the service class gives no way to ask for the current one.

Subscribers should also be notified when only the error text changes, and should be able to tell such a notification from a real state change. The service class should expose the current error text, empty of any value once a state without an error is set. Identical repeated failures must stay silent.

SetState receives an error text along with each state, but it only remembers the state. It copies the old ConnectionState into prev, stores the new one, and returns when the two are equal. The error text is used solely to build the event arguments, so on that early return it is dropped. The service retries every five seconds, so the stretch in which a connection keeps failing is exactly when the text matters most, and it is also when the text gets lost.

Take two calls in a row, the first from DisconnectedByUser: CannotConnect with "login rejected ", then CannotConnect with "server busy ". Today the first raises the event with its text. On the second, prev equals state and the method returns, so a subscriber goes on showing "login rejected " although that is no longer the problem. With the new comparison the second call finds the state unchanged but the text different, and raises the event with "server busy ". A third call with "server busy " finds both equal and stays silent, which keeps a steady failure from producing an event on every tick.

To compare texts the service has to keep the last one, and once it is kept there is good reason to make it readable. ConnectionState already has a public getter, yet someone who subscribes after the failure can learn only that the connection is down, not why. I therefore add ConnectionErrorMessage beside it, with the same private setter. It starts as null, and because the errorMessage parameter of SetState defaults to null, any call that gives no text clears it. Moving from CannotConnect with "server busy " to Connected without a text leaves null behind, so a stale explanation does not outlive the failure.

The awkward part is that ConnectionStateChanged now fires in a case where it used not to. A handler that simply displays what it receives gains from this, but one that does work on each transition, such as writing a history entry, would do it again for a new text. I give the event arguments an IsStateChanged flag so such a handler can filter. The alternative is a second event just for the text, but then a subscriber has to combine two sources to render one status line, and the existing arguments already carry both state and text. Extending the one event is simpler.

The arguments class is public and its constructor takes two parameters, so I keep that signature and let it delegate to a three-parameter one with true. Until now these arguments have always described a state transition, which makes true the right meaning for anyone who builds them the old way. ConnectionEnterpriseConnectionState and ErrorMessage keep their values and meaning. Nothing changes for users of MatchInternalIdAsync in this respect, since they read Response and Errors from its result and not these arguments.

The comparison is plain string inequality, so case and trailing spaces count. I prefer that to any normalising, because the text is shown as it is and any difference is a difference on screen. The cost is that a server which puts something variable in its errors, say a request number, would cause a notification on each failing check. At one check per five seconds that is tolerable, and guessing which parts of a message to ignore would be worse. An empty text and null also count as different, though that matters only if both occur under the same state.

SetState takes no lock today and I leave it so. I store the text before the state, which means a reader on another thread could briefly see a new text beside the old state; the event arguments are the place to get the text that belongs to a notification. The new property sits on the class, and IEnterpriseControlService probably needs a matching member later if code that holds only the interface wants to read it. Such code already benefits if it subscribes to the event there.

Tests should pin down four sequences: a state transition raises one event with IsStateChanged true, a new text under the same state raises one with it false, an identical repeat raises none, and a later state without a text resets ConnectionErrorMessage to null. One more check should cover the two-parameter constructor reporting true. The summary at the top of the file and the comment in SetState both say that only a differing state raises the event, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * host, port and credentials and starts a timer that fires at once and then every five seconds;
  * each tick calls EnsureConnected, which builds and logs in the SDK service when there is none
  * yet, and then pings the version API. State changes go through SetState, which raises
- * ConnectionStateChanged only when the state differs. Disconnect disposes the timer and the
+ * ConnectionStateChanged when the state or its error message differs from the last one, and keeps
+ * that message in ConnectionErrorMessage. Disconnect disposes the timer and the
  * service and clears the stored data, while Dispose also cancels the lifetime token passed to the
  * SDK calls. MatchInternalIdAsync reuses EnsureConnected and returns an empty response when no
  * connection can be made.
@@ -24,14 +25,26 @@
 public class EnterpriseConnectionStateChangedEventArgs : EventArgs
 {
 	public EnterpriseConnectionStateChangedEventArgs(EnterpriseConnectionState connectionEnterpriseConnectionState, string? errorMessage)
+		: this(connectionEnterpriseConnectionState, errorMessage, true)
+	{
+	}
+
+	public EnterpriseConnectionStateChangedEventArgs(EnterpriseConnectionState connectionEnterpriseConnectionState, string? errorMessage,
+		bool isStateChanged)
 	{
 		ConnectionEnterpriseConnectionState = connectionEnterpriseConnectionState;
 		ErrorMessage = errorMessage;
+		IsStateChanged = isStateChanged;
 	}
 
 	public EnterpriseConnectionState ConnectionEnterpriseConnectionState { get; }
 
 	public string? ErrorMessage { get; }
+
+	/// <summary>
+	/// False when the state is the same as before and only the error message is new.
+	/// </summary>
+	public bool IsStateChanged { get; }
 }
 
 public class EnterpriseResponse<T>
@@ -263,21 +276,32 @@
 
 	private void SetState(EnterpriseConnectionState state, string? errorMessage = null)
 	{
-		// The state is stored even when unchanged, but the event is skipped then, so a second
-		// CannotConnect with different errors raises no event.
-		var prev = ConnectionState;
+		// The event is raised when the state or the error message differs, so a second
+		// CannotConnect with different errors is reported and one with the same errors is not.
+		var stateChanged = ConnectionState != state;
+		var errorMessageChanged = ConnectionErrorMessage != errorMessage;
+		ConnectionErrorMessage = errorMessage;
 		ConnectionState = state;
-		if (prev == state)
-		{
-			return;
-		}
-		var stateEventArgs = new EnterpriseConnectionStateChangedEventArgs(ConnectionState, errorMessage);
+		if (!stateChanged && !errorMessageChanged)
+		{
+			return;
+		}
+		var stateEventArgs = new EnterpriseConnectionStateChangedEventArgs(ConnectionState, errorMessage, stateChanged);
 		ConnectionStateChanged?.Invoke(this, stateEventArgs);
 	}
 
+	/// <summary>
+	/// Raised when the state changes, and also when only the error message changes; IsStateChanged
+	/// in the arguments tells the two apart.
+	/// </summary>
 	public event EventHandler<EnterpriseConnectionStateChangedEventArgs>? ConnectionStateChanged;
 
 	public EnterpriseConnectionState ConnectionState { get; private set; } = EnterpriseConnectionState.DisconnectedByUser;
+
+	/// <summary>
+	/// Error message that came with the current state, or null when the state was set without one.
+	/// </summary>
+	public string? ConnectionErrorMessage { get; private set; }
 
 	/// <summary>
 	/// Sends token errors from the SDK to the logger, filling the localized templates with the
